A fade on a control can only be started and left to run. If its direction changes halfway, alpha snaps to the far end and then jumps again on the next frame, because the time already spent still counts. A control that is closed while it is still appearing therefore flickers.

A running fade should be able to turn round smoothly from its present alpha, be held and later resumed, and be brought to its end at once with the completion callback. Callers should be able to tell a held fade from an ended one. Setting the fade type should always give a full fade from the start.

The component has one timer, m_timeCount, and one direction, m_fadeType. Update adds the frame time, divides by fadeInTime to get f, and writes f or 1 - f to alpha depending on the direction. Once f is no longer below 1 it writes the end value, disables itself, clears the timer and calls onComplete. That works well for a fade nobody interrupts. It leaves no proper way to deal with one that is interrupted.

The concrete fault is in SetFadeType. It stores the type and puts alpha at the start of the new fade, but it leaves m_timeCount alone. After a completed fade that does no harm, because the timer is already 0. During a fade the timer still holds the time spent in the old direction, and the next Update applies that time to the new one.

Take fadeInTime 0.25 and a fade in that has run for 0.1 s, so alpha is 0.4. Setting the type to Out puts alpha at 1. If the next frame lasts 0.02 s, the timer reaches 0.12, f is 0.48 and alpha becomes 0.52. The control goes from 0.4 to 1 to 0.52 across two frames, which is a visible flash, and the fade out then ends early as well.

Two different wishes are mixed up here. One is to prepare a fade from its beginning, which is what SetFadeType claims to do. The other is to turn a fade round from where it stands, which nothing offers. I want to keep them apart: SetFadeType becomes a true restart, and a new method, FadeTo, continues from the present alpha and starts running by itself.

For SetFadeType the cure is to clear m_timeCount together with alpha. In the example above the setter still gives 1, but the next 0.02 s frame gives f of 0.08 and alpha of 0.92, so the fade out runs its full 0.25 s. It still does not start anything. A caller that sets the type while no fade is under way sees no difference, since the timer is 0 after every completed fade.

I could have made SetFadeType itself keep the current alpha, but that would break the ordinary pattern of setting a type and then calling Play. A control sitting at alpha 1 and set to In is expected to drop to 0 first. One caller fetches this component from a guide step and another adds it during a scene change, and both probably depend on that starting value, so the smooth turn has to be a separate request.

FadeTo does not need a stored start alpha or a second formula in Update. The fade is linear, so alpha says exactly how much of a fade is done: for In the progress equals alpha, for Out it is 1 - alpha. I can seed the timer with that progress times fadeInTime and let Update carry on as usual. The same mapping converts progress to alpha and alpha to progress, so one small helper, GetFadeValue, serves both, and the start and end values too.

With the same numbers, calling FadeTo with Out at alpha 0.4 gives a progress of 0.6 and a timer of 0.15. The next 0.02 s frame brings the timer to 0.17, f to 0.68 and alpha to 0.32. Alpha falls by 0.08, the normal step for that frame, and the rest of the fade takes 0.1 s. I prefer that to spending the whole fadeInTime on the shorter distance, because the speed of change stays constant. The comment on fadeInTime should say that it is the length of a complete fade.

Asking for an end the control has already reached must still answer. At alpha 1, FadeTo with In seeds the timer with the full 0.25, so the next Update finds f at or above 1 and completes, calling onComplete once. The caller can attach its follow-up to the callback without checking alpha first. I clamp alpha to the range 0 to 1 before converting it, so an odd value written from outside cannot produce a negative timer.

Holding a fade is almost possible today by switching enabled off from outside, since the timer survives and Play switches it back on. The trouble is that isRunning then reads false, just as it does after the end. Pause makes this an explicit state with its own flag, and isPaused reports it. Deriving it from a timer above 0 would be shorter, but it would miss a fade held before its first Update, so I take the flag.

Pause does nothing when the component is not enabled, so a control that has finished its fade cannot be marked as held. Play clears the flag and enables the component, which resumes from the kept timer. FadeTo goes through Play, so a held fade can also be turned round directly. If the type is set while a fade is held, the hold remains and the next Play runs the new fade from its start.

Finish covers the case where someone skips the effect. At 0.1 s into the fade in it puts alpha at 1 and calls onComplete immediately, not on a later frame. It must share the ending with Update, or the order of disabling, resetting and calling back could drift apart, so I move that into Complete. The order matters: everything is reset before the callback, which may itself start the next fade. With no fade running or held, Finish returns quietly, so a completion is never announced twice.

A fadeInTime of 0 needs a look because both the seed and the division use it. FadeTo then seeds 0, and Update divides by 0, giving infinity, or not-a-number if the frame time is 0 as well. Neither is below 1, so the fade ends on that Update, just as it does now. That is why I keep the test as f < 1 and do not turn it round. One point remains to be checked: a control with neither panel nor widget probably reads as alpha 0, so FadeTo with Out would end on its first Update there.

Tests should pin the turn at alpha 0.4 in both directions, with no step larger than the frame allows, and the full length after the type is set midway. They should also hold a fade before and after its first Update and resume it, check isRunning and isPaused in each state, and count callbacks: one after Finish, none from Pause, none from Finish on an ended fade. A callback that calls FadeTo with the opposite type should start a complete fade back.

@@ -8,7 +8,7 @@
 public class FadeInOutMono : MonoBehaviour
 {
     /// <summary>
-    /// 淡入时间
+    /// 完整淡入或淡出一次的时间,FadeTo从中途开始时按剩余进度折算
     /// </summary>
     public float fadeInTime = 0.25f;
 
@@ -59,6 +59,11 @@
     /// </summary>
     private bool m_bFinish = false;
 
+    /// <summary>
+    /// 动画暂停标识
+    /// </summary>
+    private bool m_bPaused = false;
+
     private BoxCollider2D m_box = null;
 
     /// <summary>
@@ -68,9 +73,20 @@
     {
         get
         {
-            // Running means the component is enabled; Update drives the fade and turns it off at
-            // the end.
+            // Running means the component is enabled; Update drives the fade. It is turned off at
+            // the end of the fade and while the fade is paused.
             return enabled;
+        }
+    }
+
+    /// <summary>
+    /// 获取动画是否被暂停(未结束,可用Play继续)
+    /// </summary>
+    public bool isPaused
+    {
+        get
+        {
+            return m_bPaused && !enabled;
         }
     }
 
@@ -106,7 +122,50 @@
     /// </summary>
     public void Play()
     {
+        m_bPaused = false;
         enabled = true;
+    }
+
+    /// <summary>
+    /// 从当前alpha开始向指定方向渐变,可在渐变途中调用
+    /// </summary>
+    /// <param name="type"></param>
+    public void FadeTo(FadeType type)
+    {
+        // The fade is linear, so the current alpha tells how much of the new fade is already
+        // done. Turning to Out at alpha 0.4 starts at 0.6 of the fade time.
+        m_timeCount = GetFadeValue(type, Mathf.Clamp01(alpha)) * fadeInTime;
+        m_fadeType = type;
+
+        Play();
+    }
+
+    /// <summary>
+    /// 暂停渐变,保留当前alpha和进度,调用Play继续
+    /// </summary>
+    public void Pause()
+    {
+        if (!enabled)
+        {
+            return;
+        }
+
+        m_bPaused = true;
+        enabled = false;
+    }
+
+    /// <summary>
+    /// 立即结束进行中或已暂停的渐变,并触发onComplete
+    /// </summary>
+    public void Finish()
+    {
+        // Nothing to finish, so onComplete is not raised a second time.
+        if (!isRunning && !isPaused)
+        {
+            return;
+        }
+
+        Complete();
     }
 
     /// <summary>
@@ -116,9 +175,10 @@
     public void SetFadeType(FadeType type)
     {
         m_fadeType = type;
-        // Setting fadeType resets alpha to the start of that fade, 0 for In and 1 otherwise,
-        // without starting it.
-        alpha = m_fadeType == FadeType.In ? 0 : 1;
+        // Setting fadeType resets alpha to the start of that fade, 0 for In and 1 otherwise, and
+        // drops the time already run, without starting it. Use FadeTo to keep the current alpha.
+        m_timeCount = 0;
+        alpha = GetFadeValue(m_fadeType, 0);
     }
 
     void Update()
@@ -132,25 +192,39 @@
         {
             // For example with fadeInTime 0.25, at 0.1 s f is 0.4, giving alpha 0.4 when fading in
             // and 0.6 when fading out.
-            alpha = fadeType == FadeType.In ? f : 1 - f;
-
+            alpha = GetFadeValue(m_fadeType, f);
         }
         else
         {
-            alpha = fadeType == FadeType.In ? 1 : 0;
-
-            // The component disables itself and resets the timer before onComplete, so the
-            // callback may call Play again.
-            enabled = false;
-
-            m_timeCount = 0;
-
-            if (onComplete != null)
-            {
-
-                onComplete();
-            }
-        }
+            Complete();
+        }
+    }
+
+    /// <summary>
+    /// 结束渐变:设置最终alpha,重置状态并触发回调
+    /// </summary>
+    private void Complete()
+    {
+        alpha = GetFadeValue(m_fadeType, 1);
+
+        // The component disables itself and resets its state before onComplete, so the callback
+        // may call Play or FadeTo again.
+        enabled = false;
+        m_bPaused = false;
+        m_timeCount = 0;
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// 进度与alpha互相换算(0到1),两个方向的公式相同
+    /// </summary>
+    private float GetFadeValue(FadeType type, float value)
+    {
+        return type == FadeType.In ? value : 1 - value;
     }
 
     /// <summary>
